Voice clips in a pack only sound right if their WAV entry holds 16-bit samples. An entry with 8-bit, 24-bit, 32-bit integer or 32-bit float samples still yields a clip, but one full of noise and of the wrong length, with no sign of why. Such entries should load as correct audio, and 16-bit ones must load exactly as they do now.

LoadAudioClip walks the RIFF chunks, takes the channel count and frequency from "fmt ", and turns the "data" chunk into floats. It reads the format tag and throws it away, and the sample width goes the same way inside the skipped remainder of the chunk. The data branch then assumes two bytes per sample: it halves the byte count and calls ReadInt16 for each value. Nothing checks that assumption, so a file of another width gives a clip with the wrong number of samples and meaningless values.

Two 8-bit silence bytes, 0x80 0x80, show it. Today they become one sample, -32640 / 32768, about -0.996, so silence turns into a near full-scale offset and the clip lasts half as long as it should. With the width respected they are two samples of 0. For 24-bit, the six bytes 00 00 40 00 00 40 are two samples at half scale. Today they give three values, 0, about 0.002 and 0.5; afterwards they give 0.5 and 0.5.

The header already says what I need, so I read it there and leave the constructor and LoadData signatures alone. A caller-supplied width would be worse, since one pack can mix entries. I keep the single read of the rest of the "fmt " chunk and pick the width out of those bytes, at offset 6. That way a short chunk without the field still loads, with 16 as the default. The format tag matters only at 32 bits, where 3 means float and anything else is treated as integer. The extensible tag 0xFFFE puts the real format in the first two bytes of its sub-format, at offset 16 of the remainder, and wide or float files often use that form, so I resolve it too.

Each width has its own conversion. 8-bit WAV samples are unsigned and centred on 128, the others are signed little-endian. For 24-bit I read the low two bytes unsigned and the top byte signed, so the sign comes out right without shifting tricks. Float samples pass through unscaled. Any other width keeps the present two-byte reading: an unsupported codec still gives a useless clip, as now, and I would rather not change what LoadData returns for it here. The count has to use the same width as the reader, otherwise the loop would run past the data or stop early.

For 16-bit entries the count and the division by 32768 are the same as before, so the voice packs in use should be unaffected. A test should pin that down, then load one small entry per new width with a zero, a positive and a negative sample, checking both the values and the clip length. A float entry with the extensible header and a "fmt " chunk too short for the width field are worth a case each. The two comments that promise only PCM, or only 16-bit, need to say what is accepted now.

@@ -23,7 +23,7 @@
     /// <summary>
     /// A new object on each call, named after the entry; null for an unknown name. Texture2D: a
     /// PNG/JPG entry (or a compressed bitmap), readable and applied. Sprite: the whole texture.
-    /// AudioClip: a PCM WAV entry.
+    /// AudioClip: a PCM or 32-bit float WAV entry.
     /// </summary>
     public T LoadData(string _fileName)
     {
@@ -59,32 +59,56 @@
     }
 
     /// <summary>
-    /// RIFF WAVE with 16-bit PCM samples.
+    /// The next sample, scaled to -1..1. 8-bit samples are unsigned; a width other than 8, 24 or 32
+    /// is read as 16-bit.
+    /// </summary>
+    private static float ReadSample(BinaryReader _reader, int _format, int _bits)
+    {
+        switch (_bits)
+        {
+            case 8:
+                return (_reader.ReadByte() - 128) / 128f;
+            case 24:
+                int _low = _reader.ReadUInt16();
+                return (_reader.ReadSByte() * 65536 + _low) / 8388608f;
+            case 32:
+                return _format == 3 ? _reader.ReadSingle() : _reader.ReadInt32() / 2147483648f;
+            default:
+                return _reader.ReadInt16() / 32768f;
+        }
+    }
+
+    /// <summary>
+    /// RIFF WAVE with 8, 16, 24 or 32-bit PCM samples, or 32-bit float samples.
     /// </summary>
     private static AudioClip LoadAudioClip(string _name, byte[] _bytes)
     {
         using (var _reader = new BinaryReader(new MemoryStream(_bytes)))
         {
             _reader.ReadBytes(12);
-            int _channels = 1, _frequency = 44100;
+            int _channels = 1, _frequency = 44100, _format = 1, _bits = 16;
             while (_reader.BaseStream.Position + 8 <= _bytes.Length)
             {
                 string _chunk = new string(_reader.ReadChars(4));
                 int _size = _reader.ReadInt32();
                 if (_chunk == "fmt ")
                 {
-                    _reader.ReadInt16();
+                    _format = _reader.ReadUInt16();
                     _channels = _reader.ReadInt16();
                     _frequency = _reader.ReadInt32();
-                    _reader.ReadBytes(_size - 8);
+                    byte[] _rest = _reader.ReadBytes(_size - 8);
+                    if (_rest.Length >= 8) _bits = BitConverter.ToInt16(_rest, 6);
+                    // WAVE_FORMAT_EXTENSIBLE: the real format starts the sub-format GUID
+                    if (_format == 0xFFFE && _rest.Length >= 18) _format = BitConverter.ToUInt16(_rest, 16);
                 }
                 else if (_chunk == "data")
                 {
-                    int _count = Math.Min(_size, _bytes.Length - (int)_reader.BaseStream.Position) / 2;
+                    int _width = (_bits == 8 || _bits == 24 || _bits == 32) ? _bits / 8 : 2;
+                    int _count = Math.Min(_size, _bytes.Length - (int)_reader.BaseStream.Position) / _width;
                     float[] _samples = new float[_count];
                     for (int i = 0; i < _count; i++)
                     {
-                        _samples[i] = _reader.ReadInt16() / 32768f;
+                        _samples[i] = ReadSample(_reader, _format, _bits);
                     }
                     AudioClip _clip = AudioClip.Create(_name, _count / _channels, _channels, _frequency, false);
                     _clip.SetData(_samples, 0);
